Two simple authentication settings whose state texts differ only in letter case, such as "True" and "true", are reported as different by the equality check. They describe the same state, so anything comparing settings can see a change where none was made. Settings that differ only in letter case should compare equal for both the enable state and the enhanced server mode. Null, empty and really different values must compare as they do today.

Equals in SimpleAuthenticationSettingInfo compares Enable first and EnhancedServerMode second. For each field it checks whether exactly one side is null, and then calls the instance Equals on the string. That call is an ordinal, case-sensitive comparison. It would be right for free text, but these two fields hold the state of a switch and of a mode, and in such a word the letter case carries no meaning. The strings probably reach this class from more than one source, for example a settings file and a user interface, and a boolean that .NET turns into text is "True" while XML normally writes "true". The comparison should not depend on which of those spellings arrived.

Take one object with Enable "True" and another with "true", both with EnhancedServerMode null. Under the present lines neither Enable is null, the string comparison fails, and the method returns false. With a comparison that ignores case, Enable matches, the two null modes match, and the result is true. For "True" against "False" the answer is false both before and after, so a real change of state is still detected.

I could normalise the text when it is assigned, but then a caller would read back something other than what it stored, and the device or file that receives the value may care about the spelling. Parsing both sides to a boolean is no better: nothing here establishes that the texts are limited to true and false, and the mode in particular may have other words. Relaxing only the comparison leaves the data alone. I choose StringComparison.OrdinalIgnoreCase over a culture-aware option because "Disable" and "DISABLE" must match on every machine, including one with Turkish casing rules for the letter i.

The static string.Equals accepts null on either side: two nulls are equal, and null against any string is not. That is exactly what the separate null conditions establish now, so one call per field can replace each pair of conditions. An empty string still differs from null, and surrounding spaces still count, since I see no reason to treat padded text as a valid state. A null argument still falls past the outer condition and gives false. The comments that promise a plain ordinal comparison have to change too, and the summary of Equals should tell callers that case is ignored.

The consequence to keep in mind is that a caller which uses Equals to decide whether to write settings back will probably skip the write when only the case differs. That is the wanted result, though it leaves the older spelling in place. A test should pin down "True" against "true" as equal for each field separately, "True" against "False" as different, null against an empty string as different, and two objects with both fields null as equal. It should also check the mixed-case pair in both directions, so that the comparison is shown to be symmetric.

@@ -1,7 +1,7 @@
 /*
  * Holds two string values for simple authentication, an enable state and an enhanced server mode.
- * It supplies a field copy and a field-by-field equality check, and no value is parsed or
- * validated here.
+ * It supplies a field copy and a field-by-field equality check that ignores letter case, and no
+ * value is parsed or validated here.
  */
 using System;
 
@@ -39,26 +39,20 @@
         /// 主キープロパティが等価な場合は、等価と判定します。
         /// 主キープロパティが設定されていない場合は等価性の判定が行えません。
         /// この場合はReferenceEqualsを使用して判定して下さい。
+        /// 状態を表す文字列の大文字と小文字の違いは無視します。
         /// </summary>
         public bool Equals(SimpleAuthenticationSettingInfo obj)
         {
-            // Compares Enable, then EnhancedServerMode, ordinally. A null field equals only
-            // another null, and an empty string differs from null.
+            // Compares Enable, then EnhancedServerMode, ordinally but ignoring letter case,
+            // since both hold a state and "True" means the same as "true". A null field equals
+            // only another null, and an empty string differs from null.
             if (obj != null)
             {
-                if (m_Enable == null && obj.Enable != null || m_Enable != null && obj.Enable == null)
+                if (!string.Equals(m_Enable, obj.Enable, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
-                if (m_Enable != null && obj.Enable != null && !obj.Enable.Equals(m_Enable))
-                {
-                    return false;
-                }
-                if (m_EnhancedServerMode == null && obj.EnhancedServerMode != null || m_EnhancedServerMode != null && obj.EnhancedServerMode == null)
-                {
-                    return false;
-                }
-                if (m_EnhancedServerMode != null && obj.EnhancedServerMode != null && !obj.EnhancedServerMode.Equals(m_EnhancedServerMode))
+                if (!string.Equals(m_EnhancedServerMode, obj.EnhancedServerMode, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
